The converter theory always passes the invariant culture into each converter, so the machine's regional settings supposedly cannot change sizes, dates or initials. Nothing checks that the converters actually use that argument. A converter that formats with the thread's current culture passes on a machine whose culture already behaves like invariant, and breaks elsewhere. For example, "4.0 MB" becomes "4,0 MB" under German settings. Every converter row should also be checked with the thread culture switched to a few foreign cultures, and the failure should name the culture. The rows should also cover initials that start with a lower-case i.

Today the single theory, Converters_give_the_expected_value, picks the multi-value or single-value interface and calls Convert with CultureInfo.InvariantCulture. It then compares the result with the expected object. The header comment says this is done so that sizes and month names don't follow the machine's settings. That is only half true. The test does pass invariant, but the thread's CurrentCulture stays whatever the test host has. If a converter calls ToString("0.0") or ToString("dd MMM yyyy") without a provider, or ToUpper() without one, it reads CurrentCulture and ignores the argument. On a developer machine or CI agent running en-US or invariant, that converter still produces "4.0 MB" and "16 Dec 2026", so the theory passes and the bug goes unnoticed.

The gap is that the theory only holds the culture argument fixed. It never changes the culture around it, so it cannot tell "uses the argument" apart from "happens to run where the ambient culture agrees". To close it, I run the same rows a second time with CurrentCulture and CurrentUICulture set to cultures that visibly disagree with invariant, and I keep passing invariant as the argument. Each result must still equal the invariant expectation.

I pick three cultures that each break a different part of the rows. de-DE writes decimals with a comma and names December "Dez". fr-FR also uses a comma and writes "déc.". tr-TR upper-cases a lower-case i to a dotted capital İ. The existing rows exercise the first two well: Attachment(4 * 1024 * 1024) expects "4.0 MB", and the EventDateToStringConverter and DayToWeekStringConverter rows expect "Dec" in the strings. No row exercises the third, because "jane.doe@example.com" and "Jane" contain no i at the start of a part. So I add a row with "ivan.ilic@example.com" expecting "II". Under the invariant argument that is the natural result, following the "JD" row. Under tr-TR, a converter that calls a culture-less ToUpper gives "İİ" and the new theory fails. Because the row goes into ConverterCases, both theories pick it up, and I extend the doc comment above the rows to say why it is there.

I considered building a crossed data set of culture and row, so that each pair is its own theory case. That means enumerating TheoryData rows in code, and the row type differs between xunit versions. It also multiplies the number of cases by three. The simpler route reuses MemberData(nameof(ConverterCases)) unchanged and loops over the cultures inside the test method. The drawback is that a bare Assert.Equal inside the loop would not say which culture failed. So I collect pairs of culture name and result. After restoring the thread cultures, I compare that list with ForeignCultures projected onto the expected value. A failure then prints something like ("de-DE", "4,0 MB") against ("de-DE", "4.0 MB"). Tuple equality goes through object.Equals, so the boxed 570.0 and the booleans compare by value just as they do in the existing assertion.

Restoring the cultures matters. The theory runs synchronously on one thread, so setting CultureInfo.CurrentCulture changes that thread. If a converter threw and I didn't restore, a German culture could leak into later tests on the same worker thread. Both original values go back in a finally block, and the assertion comes after it, so a failing assertion never leaves a foreign culture behind.

The interface dispatch is now needed in two places, so I move it out of the first theory into a private static Invoke helper. It keeps the same cast of the value to object?[] for IMultiValueConverter and the same typeof(object) target type, and it still passes the invariant culture. The first theory becomes a one-line Assert.Equal over that helper and checks exactly what it checked before.

The test data is built during discovery, before any culture switch. Item and the DateTime rows parse ISO-style strings such as "2026-12-14 09:30", which DateTime.Parse accepts under any of these cultures. So the inputs are the same objects with the same values in both theories. Only the formatting side sees the foreign culture, and that is the side under test.

Some examples. For the size row, under the present lines on an en-US host, a converter using value.ToString("0.0") yields "4.0 MB" and passes. Under the new theory with de-DE current, the same converter yields "4,0 MB", and the failure names de-DE. A converter that formats with the culture argument yields "4.0 MB" in all three and passes. For the new initials row, a converter using char.ToUpper(c, culture) gives "II" under every thread culture. One using char.ToUpper(c) gives "II" under de-DE and fr-FR but "İİ" under tr-TR, and only the Turkish entry in the list differs.

The file header comment has to stop implying that passing the invariant culture is enough on its own. I reword it to say the argument is always invariant and that the second theory replays every row under German, French and Turkish thread cultures. The dark-theme fact is unaffected, and no existing row or expectation is loosened. One new row is added, and the set of checks only grows.

@@ -2,7 +2,9 @@
  * Checks each value converter against fixed inputs, then checks the dark-theme HTML rewrite. The
  * theory sends a row down the multi-value path when the converter implements IMultiValueConverter,
  * casting the input to an object array. Other converters go through IValueConverter. The invariant
- * culture is always used, so sizes and month names don't follow the machine's settings.
+ * culture is always passed, so sizes and month names don't follow the machine's settings. A second
+ * theory replays every row with the thread's current culture switched to German, French and Turkish,
+ * so a converter that ignores the culture argument and reads the machine's settings fails there.
  */
 using System.Globalization;
 using Aspose.Email.Mapi;
@@ -27,14 +29,22 @@
     private static MapiAttachment Attachment(int bytes) => new() { BinaryData = new byte[bytes] };
 
     /// <summary>
+    /// Cultures that write decimals with a comma, name months differently, or upper-case a dotted
+    /// i, so any of them leaking into a result changes the text.
+    /// </summary>
+    private static readonly string[] ForeignCultures = { "de-DE", "fr-FR", "tr-TR" };
+
+    /// <summary>
     /// Rows are converter, input, parameter, expected. 570.0 is 9 × 60 + 30 for the 09:30 input. An
     /// end three midnights later prints the day before it as the last day. A Sunday yields the
-    /// Monday-to-Sunday week that ends on it.
+    /// Monday-to-Sunday week that ends on it. The ivan.ilic row starts both parts with a dotted i,
+    /// which must come out as a plain capital I whatever the machine's culture.
     /// </summary>
     public static TheoryData<object, object?, object?, object?> ConverterCases => new()
     {
         { new EmailToInitialsConverter(), "jane.doe@example.com", null, "JD" },
         { new EmailToInitialsConverter(), "Jane", null, "J" },
+        { new EmailToInitialsConverter(), "ivan.ilic@example.com", null, "II" },
         { new EmailToInitialsConverter(), "", null, "?" },
         { new MapiAttachmentToSizeConverter(), Attachment(512), null, "512 B" },
         { new MapiAttachmentToSizeConverter(), Attachment(4 * 1024 * 1024), null, "4.0 MB" },
@@ -53,11 +63,46 @@
     [MemberData(nameof(ConverterCases))]
     public void Converters_give_the_expected_value(object converter, object? value, object? parameter, object? expected)
     {
+        Assert.Equal(expected, Invoke(converter, value, parameter));
+    }
+
+    [Theory]
+    [MemberData(nameof(ConverterCases))]
+    public void Converters_ignore_the_current_culture(object converter, object? value, object? parameter, object? expected)
+    {
+        // The culture argument stays invariant while the thread culture changes, so each result
+        // must match the invariant expectation. Results are paired with the culture name so a
+        // failure shows which culture leaked in, and the thread cultures are restored first.
+        var originalCulture = CultureInfo.CurrentCulture;
+        var originalUiCulture = CultureInfo.CurrentUICulture;
+        var results = new List<(string Culture, object? Result)>();
+        try
+        {
+            foreach (var name in ForeignCultures)
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+                results.Add((name, Invoke(converter, value, parameter)));
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUiCulture;
+        }
+
+        Assert.Equal(ForeignCultures.Select(name => (name, expected)), results);
+    }
+
+    /// <summary>
+    /// Sends the value down the multi-value path when the converter implements
+    /// IMultiValueConverter and through IValueConverter otherwise, always with the invariant culture.
+    /// </summary>
+    private static object? Invoke(object converter, object? value, object? parameter)
+    {
         var culture = CultureInfo.InvariantCulture;
-        var result = converter is IMultiValueConverter multi
+        return converter is IMultiValueConverter multi
             ? multi.Convert((object?[])value!, typeof(object), parameter, culture)
             : ((IValueConverter)converter).Convert(value, typeof(object), parameter, culture);
-        Assert.Equal(expected, result);
     }
 
     [Fact]
